A DeleteItem request can quietly delete less than it was asked to. When the ItemIds list holds an entry whose type is none of the four supported identifier kinds, that entry is skipped while the request is written. The server never hears of it and the caller gets no sign that an item was left out.

For a delete that is the wrong way to fail. Such a list should be refused with an ArgumentException that gives the entry's position and type, before any part of the request reaches the writer. Supported entries and empty lists must produce the same XML as today.

The ItemIds loop in jsriw compares value.GetType() with wvfed, ioliu, xidxz and jokjl in four separate if statements. Each match fetches a serializer and writes the entry. There is no branch for an entry that matches none of them, so the loop simply moves on, and the comment above it says openly that such entries are dropped from the output.

That is a poor outcome for this particular request. A list of identifiers is an instruction to delete exactly those things. If one entry vanishes, what goes out is still well formed and merely names fewer items, so a server would probably answer it as a success. The caller then believes an item is gone when it was never mentioned.

Take a list with an ioliu, then an instance of some other type derived from zzmzq, then another ioliu. Under the present lines the writer receives the ItemIds start element, two ItemId elements and the end element, and jsriw returns normally. Under the new lines jsriw throws an ArgumentException whose message says that the entry at index 1 has that type and that a DeleteItem request cannot write it, and the writer has received nothing.

The simplest cure would be a final else in the loop that throws. I don't want that, because by then the request's start element, the shared fields and the ItemIds start element may already be in the writer. If the writer sits on a live stream, a truncated request could be partly on its way. So the check has to come first in jsriw, ahead of the optional wrapper element and of baseSerializer.gryin.

Checking first raises the question of where the set of supported types lives. If the check had its own list beside the chain of if statements, the two could drift apart, and a type known to one but not the other would bring back a skipped entry or refuse a valid one. I prefer a single table, itemIdWriters, keyed by runtime type, with the code that writes each kind as its value. CheckItemIds asks whether a key exists, and the loop looks up the same key and calls what it finds. Supporting a fifth kind then means one new row.

The four identifier serializer fields have no purpose once the table exists. They are assigned inside the loop immediately before use and, as their comment says, merely keep the last one used. The header comment says instances are cached and reused across requests, so these fields are also state that one request writes into an object other requests share. The rows call the same factories with the same element names and namespace and use the result directly. The factories still run only when an entry of that kind is written, since each row is a lambda.

I keep the exact type match and don't widen it to assignability. A class derived from ioliu is skipped today, and one could argue for writing it as a plain ItemId. But a derived identifier may carry something the ItemId serializer knows nothing about, and guessing which item a delete means is worse than refusing. With the table, such an entry is reported under its own type name, which tells the caller what to fix.

For the supported kinds the output should not move at all. A list holding an xidxz followed by a jokjl gives a RecurringMasterItemId element and then a RecurringMasterItemIdRanges element, both before and after, because the loop still walks the list in order and an exact type can match only one row. An empty list passes the check without entering its loop and still gets its empty ItemIds wrapper. A null list makes the check return at once, and the existing condition goes on leaving the wrapper out.

A null entry deserves a word. Today value.GetType() fails on it with a NullReferenceException after the wrapper is open. CheckItemIds makes the same call, so the exception type stays the same, but it now arises before anything is written. I leave it at that, since the gap here concerns entries of the wrong kind and a null already fails loudly.

The list is now enumerated twice, once for the check and once for writing. It is probably an array or an ordinary collection, where this costs next to nothing, though the property's type should be confirmed. If someone changed the list between the two passes and slipped in an unsupported type, the table lookup would throw a KeyNotFoundException, so even then nothing is silently lost. The table itself is filled once and only read afterwards, which makes it safe for instances used from several threads.

ArgumentException with the parameter name request fits, because the fault lies in what was passed in. The index is zero-based, matching how a caller would address the list. The one thing a caller can notice is that a request which used to go out short now fails. Any code that leans on the skipping would be affected. I think that unlikely, but the places that fill this list should be checked. The comments on the loop and the fields and the header text also have to change, since they describe the old behaviour.

Tests should pin the refusal and its timing together: a list with an unsupported entry in the middle must raise the ArgumentException, mention index 1, and leave the output buffer empty after a flush. Another should write one entry of each of the four kinds and compare the XML with what is produced now, including the order. A third should cover the empty list, which must still yield the bare ItemIds element, and the null list, which must yield none.

@@ -2,8 +2,11 @@
  * Serializes a DeleteItem request: an optional wrapper, the shared request fields, and a
  * DeleteType value that is always written. Three optional settings follow, each gated by its own
  * flag, and then an ItemIds list whose entries go by exact runtime type to four identifier
- * serializers. Instances are cached by namespace and element name and reused across requests.
+ * serializers. A list holding an entry of any other type is refused before anything is written.
+ * Instances are cached by namespace and element name and reused across requests.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace alvodor
 {
@@ -13,14 +16,21 @@
 	internal class DeleteItemRequest : nchqh<iskjc>
 	{
 		/// <summary>
-		/// Only this field is set by the constructor; the four identifier serializer fields are
-		/// filled from their factories inside the ItemIds loop and keep the last one used.
+		/// Writes the shared request fields; set once by the constructor.
 		/// </summary>
 		private ibnmu baseSerializer;
-		private tviaf occurrenceItemIdSerializer;
-		private iiudt itemIdSerializer;
-		private zriba recurringMasterItemIdSerializer;
-		private lnkee recurringMasterItemIdRangesSerializer;
+
+		/// <summary>
+		/// Maps the exact runtime type of an ItemIds entry to the code that writes it. This is the
+		/// only list of supported identifier types; both the check and the ItemIds loop use it.
+		/// </summary>
+		private static readonly Dictionary<Type, Action<XmlWriter, zzmzq>> itemIdWriters = new Dictionary<Type, Action<XmlWriter, zzmzq>>
+		{
+			{ typeof(wvfed), (writer, value) => tviaf.qohoy("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, (wvfed)value) },
+			{ typeof(ioliu), (writer, value) => iiudt.zoecq("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, (ioliu)value) },
+			{ typeof(xidxz), (writer, value) => zriba.eodhh("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, (xidxz)value) },
+			{ typeof(jokjl), (writer, value) => lnkee.upqlp("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types").jsriw(writer, (jokjl)value) }
+		};
 
 		/// <summary>
 		/// Returns the cached instance of the <see cref="DeleteItemRequest"></see> class for the given element, creating it when missing.
@@ -48,8 +58,13 @@
 		/// <summary>
 		/// Writes the request element to the XML writer.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The ItemIds list holds an entry of an unsupported type; nothing has been written.
+		/// </exception>
 		public override void jsriw(XmlWriter writer, iskjc request)
 		{
+			// Must stay ahead of the first write, so that a refused request leaves no partial XML.
+			CheckItemIds(request);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
@@ -73,36 +88,35 @@
 			if (request.qctka != null)
 			{
 				// The ItemIds wrapper is written whenever the list is non-null, even if it is
-				// empty. Entries whose exact type matches none of the four checks are dropped from
-				// the output.
+				// empty. CheckItemIds has already made sure that every entry has a writer.
 				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (zzmzq value in request.qctka)
 				{
-					if (value.GetType() == typeof(wvfed))
-					{
-						this.occurrenceItemIdSerializer = tviaf.qohoy("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.occurrenceItemIdSerializer.jsriw(writer, (wvfed)value);
-					}
-					if (value.GetType() == typeof(ioliu))
-					{
-						this.itemIdSerializer = iiudt.zoecq("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.itemIdSerializer.jsriw(writer, (ioliu)value);
-					}
-					if (value.GetType() == typeof(xidxz))
-					{
-						this.recurringMasterItemIdSerializer = zriba.eodhh("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdSerializer.jsriw(writer, (xidxz)value);
-					}
-					if (value.GetType() == typeof(jokjl))
-					{
-						this.recurringMasterItemIdRangesSerializer = lnkee.upqlp("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.recurringMasterItemIdRangesSerializer.jsriw(writer, (jokjl)value);
-					}
+					itemIdWriters[value.GetType()](writer, value);
 				}
 				writer.WriteEndElement();
 			}
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Throws when the ItemIds list holds an entry that no identifier serializer can write.
+		/// </summary>
+		private static void CheckItemIds(iskjc request)
+		{
+			if (request.qctka == null)
+				return;
+			int index = 0;
+			foreach (zzmzq value in request.qctka)
+			{
+				Type type = value.GetType();
+				if (!itemIdWriters.ContainsKey(type))
+				{
+					throw new ArgumentException("ItemIds entry at index " + index + " has type " + type.FullName + ", which a DeleteItem request cannot write.", "request");
+				}
+				index++;
+			}
+		}
 	}
 }
